The progress bar slows the installer down by a fixed second on every call, whether or not there is anything to see. A bar created hidden still blocks its caller, and a visible one adds the full second even after a step that itself took longer. The window also appears only after the first pause, and a single step shows its new value late.

Hidden bars should never wait. On visible ones each state should stay readable for about a second, counting the caller's own working time, with the last state held when the bar closes. The window should appear at once and steps show immediately.

The class pays for readability with a flat price. InitGauge, UpdateGauge and Step each call Thread.Sleep(SleepTime), and SleepTime is 1000, so each of them costs its caller one second. Neither the show flag nor _isShowing is looked at before the sleep, so the price is the same whether a user is watching a window or there is no window at all.

The hidden case is the plainest waste. The update code creates its bar with the show flag false and calls InitGauge with the download's progress percentage. If forty progress notifications arrive, the present lines sleep forty times, forty seconds in all, for a form that is never displayed. Under the new lines the same forty calls set the properties on the form and return, with no sleep at all. The show flag is the only thing that lets the form appear, so I lose nothing visible by this.

The visible case is subtler. The second exists so that a person can read the text before it is replaced, and that is worth keeping. But the sleep comes right after the refresh and inside the same call, so the work the caller does before its next update never counts towards it. A state that stays on screen for three seconds because the step takes three seconds still gets a further second on top.

What I want is a minimum display time and not a fixed delay. So I move the wait from after painting a state to before replacing it. When a state is painted, a Stopwatch restarts. When the next call wants to change the form, HoldVisibleState works out how much of MinVisibleTime is left and sleeps only for that. If the caller has already been busy longer than a second, the remainder is zero or negative and there is no sleep.

Take a visible bar that gets InitGauge(10, 100, text), then 400 ms of work, then UpdateGauge(50), then Close. At present that is 1000 ms in InitGauge, 400 ms of work and 1000 ms in UpdateGauge, about 2400 ms, and the window only appears after the first second. With the new lines the window appears straight away, UpdateGauge waits the missing 600 ms, and Close holds value 50 for its own second, about 2000 ms. If the work takes 3000 ms instead, the present total is about 5000 ms and the new one about 4000 ms, because UpdateGauge has nothing left to wait for.

The order on first display has to change as well. InitGauge and UpdateGauge both refresh, sleep, and only then call Show, so the first pause passes with no window to look at. If I kept that order, the stopwatch would measure a state nobody can see. PresentState therefore shows the form first if it is not yet showing, then refreshes it, then restarts the stopwatch. It also replaces the two copies of the show block, which otherwise would both need the same correction.

Step has its own flaw of the same family. It refreshes, sleeps, and only then increments ProcessValue, so it asks for a repaint of the old value and for none afterwards. With ProcessValue at 3, the present lines refresh at 3, wait a second and leave 4 on the form until some later call refreshes it. The new order waits out whatever remains for 3, raises the value to 4 and presents it at once. Step does not show a bar that has not appeared yet today, and I keep that by presenting only when _isShowing is true; the value still goes up.

Close needs attention because the wait now belongs to the following call. Today the last update has slept before it returns, so an immediate Close still leaves that state readable. Once updates return right after painting, the final message would flash past unless Close waits too. So Close calls HoldVisibleState inside its existing condition, before _isShowing goes false. A hidden bar never enters that branch. A bar that is closed and then used again starts with _isShowing false, so it does not wait for its predecessor's state.

I considered smaller remedies. Lowering the constant would make visible texts harder to read and still charge hidden bars. Skipping the sleep only when the flag is false would fix the update download but leave the double cost on visible bars and the late window. Moving the pause to a timer or an asynchronous call would change when callers may continue and which thread touches the form, which is far more than this needs. A stopwatch keeps everything synchronous on the calling thread, as now.

Some limits remain on purpose. A burst of updates with no work between them still takes about a second per state on a visible bar, since each one is meant to be read. The wait still blocks the calling thread, only for a shorter time. And a caller that shows a bar and never calls Close no longer gets a pause after its last update; the framework code uses InitGauge and UpdateGauge on a visible bar, so whether it closes the bar afterwards still has to be checked. If it does not, the window simply stays up while the process goes on, so the effect is probably small.

For callers nothing else moves: the signatures of InitGauge, UpdateGauge, Step and Close are the same, and an empty text in UpdateGauge still leaves the earlier status text in place. The remainder is computed as a long, because ElapsedMilliseconds is one and a bar left open for weeks should not wrap into a false wait. The cast to int happens only when the value lies between 1 and 1000. The header comment describes the one-second block on each update, so it has to describe the new rule.

A test should pin down time with generous margins. A bar built with the flag false should take many InitGauge and UpdateGauge calls in well under a second. A visible one should take about a second in total for InitGauge followed at once by UpdateGauge, and the second call should return almost immediately if more than a second of work lies between them. Close straight after an update should take about a second, and InitGauge after Close should return without waiting. Step is best checked by eye: the raised value should be on screen when the call returns.

@@ -1,11 +1,13 @@
 /*
  * Drives a progress form for long steps: InitGauge sets title, maximum, value and text,
- * UpdateGauge and Step move the value, and Close hides it. Each update refreshes the form and then
- * blocks the calling thread for one second. The form is shown on the first InitGauge or
- * UpdateGauge call only when the constructor's show flag is true, and _isShowing keeps it from
- * being shown twice.
+ * UpdateGauge and Step move the value, and Close hides it. A visible state stays up for at least
+ * one second: the next call, or Close, blocks only for what is left of it, so the time the caller
+ * spends working counts. A bar that is not showing never waits. The form is shown on the first
+ * InitGauge or UpdateGauge call only when the constructor's show flag is true, and _isShowing
+ * keeps it from being shown twice.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Instalador.Clases
@@ -19,7 +21,14 @@
         private Instalador.Forms.frmProcessBar _processBar = new Instalador.Forms.frmProcessBar();
         private bool _showProcessBar;
         private bool _isShowing = false;
-        private const int SleepTime = 1000;
+        /// <summary>
+        /// Milliseconds that each visible state stays on screen before it may be replaced.
+        /// </summary>
+        private const int MinVisibleTime = 1000;
+        /// <summary>
+        /// Time since the visible state was painted. Only meaningful while the bar is showing.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
 
         /// <summary>
         /// Indica si debe de mostrar la barra de progreso o la debe ocultar.
@@ -32,22 +41,15 @@
         /// </summary>
         public void UpdateGauge(int processValue, string text = "")
         {
+            this.HoldVisibleState();
+
             if (!String.IsNullOrEmpty(text))
             {
                 this._processBar.StatusText = text;
             }
 
             this._processBar.ProcessValue = processValue;
-            this._processBar.Refresh();
-            // Every call costs one second on the calling thread, so ten updates add ten seconds to
-            // the run.
-            Thread.Sleep(SleepTime);
-
-            if (!this._isShowing && this._showProcessBar)
-            {
-                this._isShowing = true;
-                this._processBar.Show();
-            }
+            this.PresentState();
         }
 
         /// <summary>
@@ -55,11 +57,14 @@
         /// </summary>
         public void Step()
         {
-            this._processBar.Refresh();
-            Thread.Sleep(SleepTime);
-            // The value is raised after the pause, so the form keeps showing the old value until
-            // the next refresh.
+            this.HoldVisibleState();
             this._processBar.ProcessValue++;
+
+            // Step never opens the form by itself; it only repaints one that is already showing.
+            if (this._isShowing)
+            {
+                this.PresentState();
+            }
         }
 
         /// <summary>
@@ -67,20 +72,52 @@
         /// </summary>
         public void InitGauge(int processValue,int processMax, string text)
         {
+            this.HoldVisibleState();
+
             // The title is applied only here, so the constructor's title appears only once
             // InitGauge runs.
             this._processBar.Title = this._title;
             this._processBar.StatusText = text;
             this._processBar.ProcessValue = processValue;
             this._processBar.ProcessMax = processMax;
-            this._processBar.Refresh();
-            Thread.Sleep(SleepTime);
+            this.PresentState();
+        }
 
-            if (!this._isShowing  && this._showProcessBar)
+        /// <summary>
+        /// Espera lo que falte para que el estado visible cumpla su tiempo mínimo en pantalla
+        /// </summary>
+        private void HoldVisibleState()
+        {
+            if (!this._isShowing)
+            {
+                return;
+            }
+
+            long remaining = MinVisibleTime - this._visibleTime.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Muestra la barra si aún no es visible, la repinta y reinicia su tiempo en pantalla
+        /// </summary>
+        private void PresentState()
+        {
+            if (!this._showProcessBar)
+            {
+                return;
+            }
+
+            if (!this._isShowing)
             {
                 this._isShowing = true;
                 this._processBar.Show();
             }
+
+            this._processBar.Refresh();
+            this._visibleTime.Restart();
         }
 
         /// <summary>
@@ -90,6 +127,8 @@
         {
             if (this._isShowing && this._showProcessBar)
             {
+                // The last update returned right after painting, so its state is held here.
+                this.HoldVisibleState();
                 this._isShowing = false;
                 this._processBar.Close();                
                 // A closed form cannot be shown again, so a new one is created and a later
